When the mapping service throws instead of returning an error result, the actor sends nothing back, so a caller asking for a mapping waits until its timeout and never learns the cause. The caller should promptly receive the failure, while supervision continues to see the exception.

The mapping handlers only know one kind of failure. MappingRequestPayload, for instance, calls _mapService.MapRequestInfo() with nothing around it, and a reply goes out only once that call has returned a result. If the service throws, the exception leaves the handler before any Sender.Tell runs. The header comment says the reply to Sender is what completes the provisioning actor's Ask, so in this case that task has nothing to complete it except its own timeout. The connection and provisioning queries probably have the same hole, since they are mapped through the same service.

I want one guard for all queries, so I override AroundReceive, which wraps whatever receive handler is active. On an exception it tells Sender a Status.Failure carrying that exception and then rethrows. A try/catch in each mapping method would repeat the same block and be easy to forget for a later query. Building a Mapped* reply from the exception would be neater for callers, but those replies take the error type of the service's result, and I have no sure way to turn an arbitrary exception into it. Status.Failure is Akka's own message for this, and Ask should turn it into a faulted task; that is worth checking against the Akka version in use.

Rethrowing matters because swallowing the exception would quietly change supervision. With a bare throw the supervisor gets the same exception as today and decides as it does today. Suppose MapRequestInfo throws InvalidOperationException("bad state"): at present the asker gets no message and waits out its timeout, while afterwards it gets a Status.Failure whose Cause is that exception. If the call returns an Ok result, the catch is never entered and MappedRequestPayload goes out as before. A sender that uses Tell rather than Ask will now see a message type it may not handle, which I accept as better than silence.

The installer and the existing tests create the actor through the dependency resolver's Props under the name "ProvisioningInfo", and that keeps working because the constructor is not involved. A test should use a map service that throws, expect a Status.Failure with the same Cause for each query, and then send a second query to confirm the actor still answers after its restart. The header comment should mention this reply too, since it describes what reaches Sender.

@@ -3,8 +3,10 @@
  * IBelraRoProvisioningMap, and the Result becomes the matching Mapped* reply. Work is synchronous
  * inside the handler, so queries are processed one at a time in arrival order. The reply goes to
  * Sender, which for the provisioning actor's Ask is the temporary reply target that completes its
- * task.
+ * task. If a query throws, the reply is Status.Failure with the exception, which then still goes
+ * to the supervisor.
  */
+using System;
 using Akka.Actor;
 using Akka.Logger.Serilog;
 using Ixdalin.Foundation.Akka.LogHandler;
@@ -102,6 +104,23 @@
             Sender.Tell(new MappedConnectionInfo(result.Ok));
         }
 
+        /// <summary>
+        /// An exception skips the replies in the handlers, so the sender is told here before the
+        /// supervisor takes over.
+        /// </summary>
+        protected override bool AroundReceive(Receive receive, object message)
+        {
+            try
+            {
+                return base.AroundReceive(receive, message);
+            }
+            catch (Exception ex)
+            {
+                Sender.Tell(new Status.Failure(ex));
+                throw;
+            }
+        }
+
         private void MappingRequestPayload()
         {
             var result = _mapService.MapRequestInfo();
